The crash handling in the startup class is harder to read than its job warrants. One method prepares the log folder, builds the file name piece by piece from six date parts, composes the report, writes it, launches the TsFile helper and ends the message loop, all with locals called text, text2 and text3. Every method also repeats a long, fully qualified attribute. Please simplify this so each step can be read and checked separately. Nothing observable may change: same folder, file names, report text, helper arguments and thread exit, even when logging fails.

HandleException does everything from finding the startup path to ending the thread's message loop. Inside its try block it creates the troubleShoot folder when missing, takes the time, assembles a file name, assembles a report, writes it, looks for TsFile and starts it. The three strings text, text2 and text3 hold the folder, the report and the file name, and they are declared in the order text, text3, text2. Nothing in those names says which is which, so the Process.Start call only makes sense after reading back up to the place where text3 is built.

The natural seams are already there. The first half turns an exception into a file and needs only a folder and the exception object. The second half starts the helper and needs only the startup path and the file name. I split along that line into WriteLog and StartHelper, with WriteLog returning the name without its folder, since that is the form the helper is passed. HandleException then reads as its policy: try to log, try to start the helper, swallow any failure, exit the thread.

The try and its empty catch stay in HandleException and do not move into the two new methods. That matters for the failure path. Today, if the folder cannot be created or File.WriteAllText throws, control leaves the try at once, the helper is never started, and ExitThread still runs. With WriteLog throwing out to the same catch, StartHelper is likewise never reached. Catching separately in each method would let the helper start with the name of a log that was never written, which is a different behaviour and not wanted here.

The file name is the part most worth simplifying. At present it joins Year, Month and Day without padding, then Hour, Minute and Second each formatted with "00". A single custom format, yyyy-M-d-HHmmss, says the same thing. For 7 March 2024 at 09:05:07 the present lines give 2024-3-7-090507.temp, and the new format gives 2024-3-7-090507.temp too. For 25 November 2024 at 18:40:00 both give 2024-11-25-184000.temp. The hyphen is a literal in a custom date format, so no culture replaces it.

There is one trap in that replacement. The Year property always reports the Gregorian year, whereas a format string uses the calendar of the culture it is given. Formatting with the current culture under Thai settings would turn 2024 into 2567 and the file name would no longer match. Passing CultureInfo.InvariantCulture avoids that, and I say so in the comment so nobody drops the argument as noise. The long date and long time inside the report are a different matter: they follow the user's culture today, and I leave those calls as they are so the text keeps its form.

The Directory.Exists check in front of Directory.CreateDirectory adds nothing, because CreateDirectory does nothing when the folder already exists. If a plain file has taken the name, Exists returns false and CreateDirectory throws; calling it unconditionally throws just the same, into the same catch. Dropping the check removes a branch without removing a case.

I considered using Path.Combine for the log folder as well, since the TsFile path already uses it. On Windows it would make no practical difference, but the comment beside the TsFile path shows that Mono is a concern here, and there a backslash and the system's separator produce different locations. The helper probably expects its logs where they are put now, and that would have to be checked first. So the backslash joins for the folder and the file stay, and the Mono comment travels with the line it explains.

The other repetition is the NoInlining attribute, spelled out with its full namespace twice over on Main, on both exception handlers and on HandleException. Importing System.Runtime.CompilerServices lets each one shrink to a short form with the same meaning. The delegate type in Main and the final Application call are also qualified needlessly, as ThreadExceptionEventArgs and Application are already used unqualified beside them. I do not put the attribute on the two new methods, because they are ordinary steps called from one place.

A test should pin the outputs and not the structure: the file name for single-digit and double-digit months, days and hours, the same name under a culture with a non-Gregorian calendar, and the helper's three arguments joined with a vertical bar in the order log name, executable name, UI culture. The failure path deserves a check too. With an unwritable folder, no helper should start and the message loop should still end. A null exception also keeps its present outcome: the folder is created, ToString throws, the catch absorbs it and the thread exits.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,10 +21,10 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Main()
         {
-			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
+			Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
 			// Sends UI-thread exceptions to ThreadException. It must run before any form or
 			// control is created, or it throws.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -35,52 +37,60 @@
             Application.Run(new SounderSurvey.SounderSurveyForm(false));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
 			HandleException(e.Exception);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
 			HandleException(e.ExceptionObject);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void HandleException(object exception)
         {
             try
             {
                 string startupPath = Application.StartupPath;
-				string text = startupPath + "\\troubleShoot";
-				if (!Directory.Exists(text))
-				{
-					Directory.CreateDirectory(text);
-				}
-				DateTime now = DateTime.Now;
-                // Year, month and day are not padded, while hour, minute and second are padded and
-                // joined, so 9:05:07 gives "090507".
-                string text3 = now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString() + "-" + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00") + ".temp";
-				// exception.ToString() includes the type, message and stack trace.
-				string text2 = Application.ProductName + " - " + Application.ProductVersion + " - " + now.ToLongDateString() + " -- " + now.ToLongTimeString() + " - " + exception.ToString();
-                File.WriteAllText(text + "\\" + text3, text2);
-                // Joined with the system's separator: under Mono a started program's folder is taken from
-                // the path as given, and a backslash there loses it (the helper then can't find Parts.dll).
-                string path = Path.Combine(startupPath, "TsFile");
-				if (File.Exists(path))
-				{
-					string fileName = Path.GetFileName(Application.ExecutablePath);
-					// Arguments are joined with '|': the log file name without its folder, the
-					// executable file name and the UI culture name.
-					Process.Start(path, text3 + "|" + fileName + "|" + Thread.CurrentThread.CurrentUICulture.Name);
-				}
+                string logName = WriteLog(startupPath + "\\troubleShoot", exception);
+                StartHelper(startupPath, logName);
             }
             catch
             {
             }
             // Runs even when logging failed, since the empty catch swallows I/O errors.
-            System.Windows.Forms.Application.ExitThread();
+            Application.ExitThread();
+        }
+
+        // Returns the log file name without its folder, as the helper is given it.
+        private static string WriteLog(string folder, object exception)
+        {
+            Directory.CreateDirectory(folder);
+            DateTime now = DateTime.Now;
+            // Month and day are not padded, while 9:05:07 gives "090507". The invariant culture
+            // keeps the year Gregorian whatever calendar the user has.
+            string logName = now.ToString("yyyy-M-d-HHmmss", CultureInfo.InvariantCulture) + ".temp";
+            // exception.ToString() includes the type, message and stack trace.
+            string report = Application.ProductName + " - " + Application.ProductVersion + " - " + now.ToLongDateString() + " -- " + now.ToLongTimeString() + " - " + exception.ToString();
+            File.WriteAllText(folder + "\\" + logName, report);
+            return logName;
+        }
+
+        private static void StartHelper(string startupPath, string logName)
+        {
+            // Joined with the system's separator: under Mono a started program's folder is taken from
+            // the path as given, and a backslash there loses it (the helper then can't find Parts.dll).
+            string path = Path.Combine(startupPath, "TsFile");
+            if (File.Exists(path))
+            {
+                string fileName = Path.GetFileName(Application.ExecutablePath);
+                // Arguments are joined with '|': the log file name without its folder, the
+                // executable file name and the UI culture name.
+                Process.Start(path, logName + "|" + fileName + "|" + Thread.CurrentThread.CurrentUICulture.Name);
+            }
         }
     }
 }
